Only the machine roles in this file carry readable display text. Every other enum that reaches the screen shows its raw identifier, such as "IEEE1394Controllers", "UsersAndGroups", "NetProtocols", "ClearSelectionAndSelect", "Html", or the misspelled "Hexidecimal". Members whose names run words together, abbreviate them or misspell them should carry proper display text, in the same way MachineType already does. Every caller should get readable labels without keeping its own copy of the text. Member names and numeric values must stay exactly as they are, because code and stored data depend on them.

Every type in this file is an enum with explicit integer values and nothing else. Only one of them carries display text. MachineType marks its multi-word members with FieldDisplayName, for example "Web Server" on WebServer and "DHCP Server" on DhcpServer. One-word members such as Router and Gateway carry none, and the doc comment there says so. The header comment sums this up: MachineType members may carry a spaced text.

All the other enums have nothing of the kind, yet many of them are plainly user-facing. AuditCategory looks like the list of sections in an audit or report. Its names include IEEE1394Controllers, PCMCIAControllers, USBHubs, WindowsMemoryAndProcesses and IPRouteTable. EditMode has SpecialFolders and EnvironmentVariables. LogEntryCategory has PhysicalDisks, LogicalDisks, EventLog, SystemEditor and Com. ReportFormat uses Html, Csv, Xml and Pdf, where people expect the acronyms in capitals. RightClickAction and PanelAction contain whole phrases such as ClearSelectionAndSelect. In the Drarorix namespace, DataType has ZipUS and ZipCA, and NumericBase has the misspelled member Hexidecimal.

Whoever shows these values to a user has two choices today. One is to print the identifier. The other is to keep a private table of labels. The first looks wrong. The second spreads the same text across callers, and the copies drift apart. The file already has a mechanism for this, the FieldDisplayName attribute from Drarorix.CustomAttribute. The gap is that it is used in only one place.

The fix is to extend that same attribute to every member whose identifier does not read as plain text. I am choosing this over the other options the code suggests. Renaming members is out: names like Hexidecimal and Com are probably referenced elsewhere, and possibly parsed from saved settings. Changing names would break those callers and any persisted text, whereas an attribute changes neither the name nor the value. A separate lookup helper or dictionary in this file would add the first method and state to a file whose header says it has none. It would also duplicate the convention MachineType already follows. Staying with the attribute keeps one way of doing things, and whatever code reads FieldDisplayName for MachineType probably works for the other enums unchanged.

Scope is a judgement call, and I want the rule to be simple and visible. A member gets the attribute only if its identifier runs words together, abbreviates them, shows an acronym in the wrong case, or misspells a word. Single plain words such as Overview, Hardware, Ports, Running or Browse stay bare. That matches MachineType, where Router, Firewall and Gateway stay bare. It also keeps the existing MachineType comment true: members without the attribute still carry no such text. Acronyms already written in capitals as whole words, such as UPS, need nothing.

The header comment currently restricts the attribute to MachineType. That becomes false, so I reword it to state the general rule and to say that members without the attribute carry no such text. I also add a sentence to the AuditCategory summary, because it holds the largest batch. I leave its existing remark about the missing 37 untouched, since no value moves. NumericBase gets a short summary explaining that the identifier keeps its spelling for compatibility while the display text is spelled correctly. Without that note, a later maintainer might "fix" the name and break callers.

For AuditCategory the texts are the identifiers split at word boundaries. I use a lower-case "and" in UsersAndGroups, BackupAndRecovery and WindowsMemoryAndProcesses. Acronyms stay whole: "PCMCIA Controllers", "USB Hubs", "IDE Controllers", "IP Route Table". IEEE1394Controllers becomes "IEEE 1394 Controllers". The Net prefix on NetSecurity, NetPerformance, NetConnections and NetProtocols is an abbreviation. These sit beside a separate Network member, so I spell them "Network Security" and so on; that reads naturally in a list next to it. OnBoardDevices becomes "On-Board Devices". VideoController is singular in the identifier, and I keep it singular rather than guess at intent.

In the other enums, EditMode gets "Special Folders" and "Environment Variables". LogEntryCategory gets "Physical Disks", "Logical Disks", "Event Log", "System Editor" and "COM". PanelAction's OpenAndActivate becomes "Open and Activate". ReportFormat becomes "HTML", "CSV", "XML" and "PDF". RightClickAction becomes "Add to Selection" and "Clear Selection and Select". DataBaseType's EventLog becomes "Event Log". DataType gets "Network Port", "US ZIP Code", "Canadian Postal Code", "Area Code" and "Email Address". The ZipUS and ZipCA identifiers are too terse to split usefully, so a description fits better there. NumericBase's Hexidecimal becomes "Hexadecimal".

Nothing needs a new import. The using for Drarorix.CustomAttribute sits at the top of the file, outside all three namespace blocks, so the attribute resolves in Drarorix.SystemNucleus.Database and in Drarorix as well as in the main namespace. The attribute is already applied to enum fields in MachineType, so it is valid on fields of the other enums too.

Behaviour that depends on names and numbers stays the same, because an attribute affects neither. ToString still returns the identifier. ReportFormat.Html prints "Html" before and after, and PanelAction value 3 still prints OpenAndActivate, as its comment says. Enum.Parse still accepts the same strings, Enum.IsDefined gives the same answers, and every integer is untouched. Stored numeric values and any settings that save names therefore read back as before. The only observable difference is that reflection over these fields now finds a FieldDisplayName where it found none.

Take two examples. Today, asking for the FieldDisplayName of AuditCategory.IEEE1394Controllers (value 26) finds no attribute. A caller that falls back to the identifier probably shows "IEEE1394Controllers". Afterwards the same lookup yields "IEEE 1394 Controllers", while the value stays 26 and ToString stays "IEEE1394Controllers". For NumericBase.Hexidecimal (value 3), the lookup today finds nothing. Afterwards it yields "Hexadecimal", and Enum.Parse still needs "Hexidecimal".

Flags enums need one thought. LogEntryCategory now has display text on single members only. A combined value such as PhysicalDisks | LogicalDisks (16 + 2048 = 2064) matches no field, so there is no attribute to find. Any code that labels combinations probably already has to split the value into bits first, as it would for MachineType, and can then look up each bit's text. None (0) on LogEntryCategory remains without display text, which matches MachineType.Unknown.

A test should reflect over each enum's public static fields and check the exact text on a sample of members. Good samples are WebServer unchanged, IEEE1394Controllers, UsersAndGroups, Html, ClearSelectionAndSelect, ZipCA and Hexidecimal. It should also assert that single plain words such as Overview, Router and Running still have no attribute. A guard worth pinning is that every AuditCategory identifier with more than one capitalised word now carries the attribute, so a member added later without text gets caught. Finally, the test should confirm that ToString and the integer values of the changed members are the same as before.

@@ -2,8 +2,11 @@
  * Declares enumerations in three namespaces, with no methods or state of their own. Every member
  * has an explicit integer value, so reordering members leaves their numbers unchanged. Three enums
  * carry the Flags attribute and use power-of-two values, so members can be combined with bitwise
- * OR and tested with AND. The rest are plain lists of choices. MachineType members may also carry
- * a FieldDisplayName attribute holding a spaced text.
+ * OR and tested with AND. The rest are plain lists of choices. Members whose identifier does not
+ * read as plain text, because it runs words together, abbreviates them, writes an acronym in the
+ * wrong case or misspells a word, carry a FieldDisplayName attribute holding the text to show
+ * instead; members without the attribute carry no such text. The attribute changes neither the
+ * member name nor its value.
  */
 using System;
 using Drarorix.CustomAttribute;
@@ -11,55 +14,85 @@
 {
     /// <summary>
     /// Values run from 0 to 46 with no member for 37, so casting 37 to this type yields an unnamed
-    /// value and Enum.IsDefined returns false for it.
+    /// value and Enum.IsDefined returns false for it. Every member whose identifier joins several
+    /// words or abbreviates one carries its readable text in FieldDisplayName; single plain words
+    /// and all-capital acronyms such as UPS carry none.
     /// </summary>
     public enum AuditCategory
     {
         Overview = 0,
+        [FieldDisplayName("Audio Codecs")]
         AudioCodecs = 1,
         Hardware = 2,
         Software = 3,
         Network = 4,
+        [FieldDisplayName("System Security")]
         SystemSecurity = 5,
         Processors = 6,
         Memory = 7,
+        [FieldDisplayName("Physical Drives")]
         PhysicalDrives = 8,
         Internet = 9,
+        [FieldDisplayName("Network Security")]
         NetSecurity = 10,
+        [FieldDisplayName("Network Performance")]
         NetPerformance = 11,
+        [FieldDisplayName("Network Connections")]
         NetConnections = 12,
+        [FieldDisplayName("System Performance")]
         SystemPerformance = 13,
+        [FieldDisplayName("Storage Volumes")]
         StorageVolumes = 14,
+        [FieldDisplayName("Users and Groups")]
         UsersAndGroups = 15,
         Users = 16,
         Groups = 17,
         Desktop = 18,
+        [FieldDisplayName("Backup and Recovery")]
         BackupAndRecovery = 19,
+        [FieldDisplayName("Video Controller")]
         VideoController = 20,
         Printer = 21,
+        [FieldDisplayName("Storage Controllers")]
         StorageControllers = 22,
+        [FieldDisplayName("PCMCIA Controllers")]
         PCMCIAControllers = 23,
+        [FieldDisplayName("Floppy Controllers")]
         FloppyControllers = 24,
+        [FieldDisplayName("USB Controllers")]
         USBControllers = 25,
+        [FieldDisplayName("IEEE 1394 Controllers")]
         IEEE1394Controllers = 26,
+        [FieldDisplayName("IDE Controllers")]
         IDEControllers = 27,
         Monitors = 28,
         Keyboards = 29,
+        [FieldDisplayName("Pointing Devices")]
         PointingDevices = 30,
+        [FieldDisplayName("Sound Devices")]
         SoundDevices = 31,
         Ports = 32,
+        [FieldDisplayName("Environment Variables")]
         EnvironmentVariables = 33,
+        [FieldDisplayName("Infrared Devices")]
         InfraredDevices = 34,
+        [FieldDisplayName("USB Hubs")]
         USBHubs = 35,
+        [FieldDisplayName("Video Codecs")]
         VideoCodecs = 36,
         Windows = 38,
+        [FieldDisplayName("Windows Memory and Processes")]
         WindowsMemoryAndProcesses = 39,
         Batteries = 40,
         Fans = 41,
+        [FieldDisplayName("User Sessions")]
         UserSessions = 42,
         UPS = 43,
+        [FieldDisplayName("Network Protocols")]
         NetProtocols = 44,
+        [FieldDisplayName("IP Route Table")]
         IPRouteTable = 45,
+        [FieldDisplayName("On-Board Devices")]
         OnBoardDevices = 46
     }
     /// <summary>
@@ -106,8 +139,10 @@
         Start = 6,
         Internet = 7,
         Network = 8,
+        [FieldDisplayName("Special Folders")]
         SpecialFolders = 9,
         Fix = 10,
+        [FieldDisplayName("Environment Variables")]
         EnvironmentVariables = 11,
         Advanced = 32,
         Review = 64
@@ -155,6 +190,7 @@
         Security = 2,
         Inventory = 4,
         Volumes = 8,
+        [FieldDisplayName("Physical Disks")]
         PhysicalDisks = 16,
         Processes = 32,
         Services = 64,
@@ -162,11 +198,15 @@
         Startup = 256,
         Programs = 512,
         Options = 1024,
+        [FieldDisplayName("Logical Disks")]
         LogicalDisks = 2048,
+        [FieldDisplayName("COM")]
         Com = 4096,
+        [FieldDisplayName("Event Log")]
         EventLog = 8192,
         Backup = 16384,
         Recovery = 32768,
+        [FieldDisplayName("System Editor")]
         SystemEditor = 65536
     }
     /// <summary>
@@ -245,6 +285,7 @@
         None = 0,
         Open = 1,
         Activate = 2,
+        [FieldDisplayName("Open and Activate")]
         OpenAndActivate = 3
     }
     public enum PanelSettings
@@ -267,9 +308,13 @@
     }
     public enum ReportFormat
     {
+        [FieldDisplayName("HTML")]
         Html = 0,
+        [FieldDisplayName("CSV")]
         Csv = 1,
+        [FieldDisplayName("XML")]
         Xml = 2,
+        [FieldDisplayName("PDF")]
         Pdf = 3
     }
     public enum ReportType
@@ -279,7 +324,9 @@
     }
     public enum RightClickAction
     {
+        [FieldDisplayName("Add to Selection")]
         AddToSelection = 0,
+        [FieldDisplayName("Clear Selection and Select")]
         ClearSelectionAndSelect = 1,
         Nothing = 2
     }
@@ -314,6 +361,7 @@
     public enum DataBaseType
     {
         Primary = 1,
+        [FieldDisplayName("Event Log")]
         EventLog = 2
     }
 }
@@ -323,17 +371,27 @@
 	{
 		IPv4 = 0,
 		IPv6 = 1,
+        [FieldDisplayName("Network Port")]
         NetworkPort = 2,
+        [FieldDisplayName("US ZIP Code")]
         ZipUS = 3,
+        [FieldDisplayName("Canadian Postal Code")]
         ZipCA = 4,
+        [FieldDisplayName("Area Code")]
         AreaCode = 5,
+        [FieldDisplayName("Email Address")]
         EmailAddress = 6
 	}
+    /// <summary>
+    /// The identifier Hexidecimal keeps its spelling so that existing code and parsed names still
+    /// match; its display text is spelled correctly.
+    /// </summary>
 	public enum NumericBase
 	{
         Binary = 0,
         Octal = 1,
         Decimal = 2,
+        [FieldDisplayName("Hexadecimal")]
         Hexidecimal = 3
 	}
 }
